Tapping the shark during the third second of its five-tick cycle counts the tap but shows no drop and pays nothing, so it looks broken to the player. Every tap should give a drop and its usual one coin. The squash is also unreliable: taps in quick succession let an earlier one end the squash too soon, and a payout made while the first habitat is hidden leaves the shark flattened. Each squash should last its full 0.2 seconds from the latest drop, and a hidden shark should stand at full height. Ticks and taps should follow the same drop, squash and payout rules, with automatic payouts unchanged.

The tap handler and the one-second tick read the same timer, but they treat it differently. In sharkClick the first branch takes timer values from 0 up to but not including 3, and the second takes 4 up to but not including 5. The value 3 falls between them. The FastFingers counter goes up before either test, so a tap in that second is recorded as a tap and then nothing else happens.

For the tick itself that gap makes sense, because it pays only on ticks 2 and 4 and lets the others pass. A tap is a different kind of event: the player expects an answer each time. I see no sign in these lines that the silent second is a deliberate penalty, and the comment there simply records that no branch matches.

Take a stored balance of "10" and a tap while the timer reads 3. Today FastFingers rises by one, no drop appears, the shark does not move and the balance stays "10". With the second branch starting at 3, the same tap shows the second drop, squashes the shark and stores "11". A tap at timer 2 already gives "11" with the first drop, and that stays as it is.

I choose the second drop for timer 3 because the next tick raises the timer to 4, which is where the second drop belongs. Sending 3 to the first branch would also pay, but it would stretch the first drop over four of the five values. Splitting them as 0 to 2 and 3 to 4 is closer to an even division and moves only one boundary.

The squash has a separate cause. Every drop made while the first habitat is showing sets the height to 0.8 and starts its own coroutine to put it back after 0.2 seconds, and nothing remembers which of those is the latest. Two taps 0.15 seconds apart show it. The first restore comes due at about 0.20, so the second squash lasts only about 0.05 seconds. If the earlier restore is dropped when the second tap lands, the shark returns at about 0.35, which is the full 0.2 seconds after the latest drop, give or take a frame.

The tick does try to stop a restore when the first habitat is hidden, but it calls StopCoroutine with the name as a string. Unity only matches that form against coroutines started by string, and these are started from an IEnumerator, so the call has no effect. Keeping the Coroutine that StartCoroutine returns, and stopping that object, is the reliable way to do it.

The same hidden case also leaves the shark flat. The tick sets the height to 0.8 first and only then looks at bg1Screen, so with that screen off it squashes and schedules no restore. The height comes back only when a later step happens to reset it. I would rather not squash at all in that state: nobody is looking at the shark, and full height is the right state for it to be in when the habitat comes back.

I keep the check on bg1Screen instead of always starting the coroutine. The script probably sits somewhere under that screen, and Unity refuses to start a coroutine on an inactive object, while a repeating invoke can keep firing there. So the order becomes: drop any pending restore, set full height, and squash and schedule again only if the first habitat is showing. A restore cut off by deactivation is covered too, because the next drop or the cancel step begins by returning the shark to full height.

The public compressBool flag still needs care. When it is true at the end of the wait, the shark keeps its 0.8 height, and that rule stays in the coroutine. One result does change: a payout made while the first habitat is hidden now leaves the shark at full height even with the flag set, where today it stays at 0.8. That follows from wanting a hidden shark upright, and the cancel step already resets the height without looking at the flag.

Fixing these points in place would mean repeating them. The squash and the balance update are each written out four times, twice in the tick and twice in the tap handler, and the string-based stop appears twice. A private method for the squash and another for the coins put each rule in one spot, and the branches are left to say only which drop to show and how much to pay.

The two drop methods have the same trouble. poop1 and poop2 hold the same placement code, with the same offsets of 35, 60, 10 and 7, and differ only in the array index. Both are public, so other scripts or scene bindings may use them. I keep both names and signatures and have each pass its index to one shared body, so a slot cannot drift from its twin. The exact comparison of the parent's x scale with 1f also stays.

The money must not change apart from the tap that pays nothing today. The tick still hands over 1 times multifood, which is 4 coins with both flags set, and a tap still hands over a flat 1. I considered scaling taps by the same factor, but that would change the game's economy and has nothing to do with a dead tap. The gameCoins string is parsed, summed, stored and passed to the label in the same sequence as before, and a value that does not parse still throws before anything is saved.

The coroutine has to forget itself once its wait is over, so the remembered reference does not point at finished work. Only the latest restore can reach that line, since any earlier one has been stopped, so it cannot clear a newer reference by mistake. The step that cancels the tick should use the same reset as the squash, so that a restore scheduled just before the habitat changes does not outlive it.

A play mode test should pin the tap at timer values 0, 2, 3 and 4, checking for each that the balance grows by exactly one and that the expected drop is active. A second should tap twice 0.15 seconds apart and check that the height is still 0.8 shortly after the first restore would have come due, then 1 once the second wait is over. A third should let a paying tick run with bg1Screen inactive and check that the coins arrive while the shark stays at full height. The comments that describe the gap at 3 and the missing restore also have to go, because they would no longer be true.

@@ -3,8 +3,9 @@
  * the shark is tapped. Update schedules pooptime once that habitat is visible. pooptime counts
  * ticks in a five-tick cycle and, on ticks 2 and 4, shows a drop through poop1 or poop2, squashes
  * the shark for 0.2 seconds and adds to the "gameCoins" balance, which is kept as a string in
- * PlayerPrefs. sharkClick reads the same timer to pick its drop. When any other habitat screen is
- * shown, the tick is cancelled and its state is cleared so that Update can start it again.
+ * PlayerPrefs. sharkClick reads the same timer to pick its drop and pays at every point of the
+ * cycle. Ticks and taps share squashShark and addCoins. When any other habitat screen is shown,
+ * the tick is cancelled and its state is cleared so that Update can start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public GameObject shark, sharkparent;
     double newBalance;
     private bool tickStarted;
+    /// <summary>
+    /// The latest scheduled return to full height, or null once it has run or been stopped.
+    /// </summary>
+    private Coroutine squashRoutine;
 
     void Start()
     {
@@ -56,40 +61,17 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            // When the first habitat is hidden, no restore is scheduled, and the shark stays at
-            // 0.8 height until the block below resets it.
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            squashShark();
 
             // Each automatic payout is 1 × multifood, so with both flags set it is 4 coins, or 8
-            // per cycle. The stored string must parse as a number, or double.Parse throws before
-            // anything is saved.
-            newBalance = (1*multifood) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            // per cycle.
+            addCoins(1*multifood);
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            newBalance = (1*multifood)  + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashShark();
+            addCoins(1*multifood);
         }
         else if (timer >= 5)
         {
@@ -106,78 +88,90 @@
             tickStarted = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1,1,1);
+            endSquash();
 
         }
 
     }
     public void poop1()
     {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+        showDrop(0);
+    }
+    public void poop2()
+    {
+        showDrop(1);
+    }
+    void showDrop(int slot)
+    {
+        poop[slot].SetActive(true);
+        coins[slot].SetActive(true);
         // This is an exact float test, so only an x scale of exactly 1 counts as facing right. Any
         // other value, such as -1, mirrors the drop and puts it 35 to the left of the parent
         // instead of 35 to the right.
         if (sharkparent.transform.localScale.x == 1f)
         {
-            poop[0].transform.localScale = new Vector3(1f, 1f, 1f);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 35, sharkparent.transform.localPosition.y - 60, 0);
+            poop[slot].transform.localScale = new Vector3(1f, 1f, 1f);
+            poop[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 35, sharkparent.transform.localPosition.y - 60, 0);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1f, 1f, 1f);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 35, sharkparent.transform.localPosition.y - 60, 0);
+            poop[slot].transform.localScale = new Vector3(-1f, 1f, 1f);
+            poop[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 35, sharkparent.transform.localPosition.y - 60, 0);
         }
-        coins[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        coins[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 10, sharkparent.transform.localPosition.y-7, 0);
-
-    }
-    public void poop2()
-    {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-        if (sharkparent.transform.localScale.x == 1f)
-        {
-            poop[1].transform.localScale = new Vector3(1f, 1f, 1f);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 35, sharkparent.transform.localPosition.y - 60, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1f, 1f, 1f);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 35, sharkparent.transform.localPosition.y - 60, 0);
-        }
-        coins[1].transform.localScale = new Vector3(1f, 1f, 1f);
-        coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 10, sharkparent.transform.localPosition.y - 7, 0);
+        coins[slot].transform.localScale = new Vector3(1f, 1f, 1f);
+        coins[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x - 10, sharkparent.transform.localPosition.y - 7, 0);
     }
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers")+1);
-        // Timer 0 to 2 picks the first drop and timer 4 the second. At timer 3 no branch matches,
-        // so the tap is counted but earns nothing.
+        // Timer 0 to 2 picks the first drop and timer 3 or 4 the second, so every tap earns.
         if (timer >= 0 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             // A tap pays a flat 1 coin, not scaled by multifood. It leaves timer untouched, so
             // taps add to the automatic payouts.
-            newBalance = 1d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            addCoins(1d);
         }
-        else if (timer >= 4 && timer < 5)
+        else if (timer >= 3 && timer < 5)
         {
             poop2();
+            squashShark();
+            addCoins(1d);
+        }
+    }
+    void addCoins(double amount)
+    {
+        // The stored string must parse as a number, or double.Parse throws before anything is
+        // saved.
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+    void squashShark()
+    {
+        // Ending the previous squash first makes the 0.2 seconds run from the latest drop. While
+        // the first habitat is hidden, the shark is left at full height.
+        endSquash();
+        if (gm.bg1Screen.activeSelf)
+        {
             shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 1d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
         }
+    }
+    void endSquash()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1f, 1f, 1f);
     }
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        squashRoutine = null;
         // If compressBool is true when the wait ends, the shark keeps its squashed 0.8 height.
         if (compressBool == false)
         {
